Each merge cycle is meant to turn every binding's requests into one consistent set of keyboard and mouse events. Today each event goes to Windows in its own SendInput call: every key, every button change, the pointer move and the wheel. Real keyboard or mouse input, or input from another program, can therefore land between the events of a single cycle. A chord or a click-with-move can then arrive split or interleaved. All events produced by one cycle, and by shutdown, should reach the input stream together, in the order they are produced today.

CommitMerge works through the key presses, key releases, the three buttons, the pointer move and the wheel, in that order. Each step calls an Internal method, and every Internal method builds its own INPUT array and calls SendInput on the spot. The key loop sends one record per key that changes, or a down and an up for a key that is pressed and released in the same cycle. Each changed button sends one record. The pointer move sends one record and the wheel sends two. A busy cycle can therefore make half a dozen separate SendInput calls.

Windows treats the records of one SendInput call as a unit. It inserts them serially into the input stream, and other input cannot be interleaved with them. It gives no such promise across separate calls. The header comment promises one consistent set of events per cycle, but consistency only holds inside each single call. Take a binding that holds Left Ctrl and another that clicks in the same cycle. Today the key-down and the button-down go out in two calls, and a physical key or click can fall between them. The state bookkeeping is right; only the delivery is fragmented.

InternalMoveWheel already shows the shape of the fix. It fills a two-element array and hands both wheel records to SendInput at once. I want to widen that idea to the whole cycle. The Internal methods stop calling SendInput and instead append their finished INPUT record to a private queue. A new private FlushPendingInputs turns the queue into an array and sends it in one call. CommitMerge calls it once when the cycle ends, and Shutdown does the same.

One alternative is to build the array inside CommitMerge directly and drop the Internal methods. But Shutdown uses the same Internal methods for its releases. The commitMergeResetOnly check also lives in each of them. Keeping them as the single place that builds a record keeps both callers and the reset-only rule unchanged. Only the last step changes, from sending to queueing.

The record contents stay exactly as they are. The key record still gets type 1, wScan from the same 0x80 test and dwFlags from the same expression. Key value 0x9D still gives wScan 0xE01D with flags 9 for down and 11 for up. The button records keep 0x0002/0x0004, 0x0020/0x0040 and 0x0008/0x0010. The move record keeps flag 0x0001 with dx and dy. The wheel still produces a vertical record with mouseData dy * 120 and flags 0x0800 | 0x0001, then a horizontal record with dx * 120 and 0x1000 | 0x0001.

I build each record in a local INPUT variable and add it to a List of INPUT instead of a one-element array. INPUT is a struct, so the list holds a copy. That is fine because the record is complete before it is added. The queue order is the call order, so the batch keeps today's order: presses, releases, left, middle, right, move, vertical wheel, horizontal wheel.

Here is an example. In one cycle W is released, the left button is newly requested and MoveWheel(2, 0, 0, 0) is called. Today that is three calls. The first is SendInput(1, …) with W's key-up, flags 10. The second is SendInput(1, …) with flag 0x0002. The third is SendInput(2, …) with mouseData 240 and then 0. With the batching there is a single SendInput(4, …) carrying those four records in the same order. A second example: a cycle with nothing to change queues nothing. FlushPendingInputs sees an empty queue and makes no call at all, just as no call is made today.

Reset-only cycles need no special handling in the flush. Every Internal method still checks commitMergeResetOnly before it builds anything. With resetOnly true the queue stays empty and nothing goes out, while keysDown and the button flags update as before. Shutdown keeps its documented quirk too. After a reset-only commit, its Internal calls queue nothing, so it still sends nothing.

Exceptions need care because CommitMerge swallows everything in its catch. Today, events sent before an exception have already left, and the rest never do. I put the flush in a finally block after the catch. Events queued before the failure still go out, in order, and nothing later is invented. Shutdown gets the same finally. The flush copies the queue to an array and clears it before calling SendInput. A failure inside the flush therefore cannot leave stale records to leak into the next cycle.

SendInput returns how many records it inserted. The current code ignores that value, and with one record per call it hardly matters. With a batch, a partial insertion would silently drop the tail of the cycle. FlushPendingInputs therefore loops. It sends from the first record not yet inserted, adds the returned count to an offset, and stops when everything is in or a call inserts nothing. A zero return probably means input is blocked, so retrying at once is unlikely to help.

That zero case is the one behavioural difference from today. Separate calls could each be tried on their own. Now a zero return drops the rest of that cycle's batch, while the bookkeeping already assumes the events went out. Today's code accepts the same mismatch for any single blocked event, so I see this as the same risk in a new form.

The DllImport declares pInputs with SizeConst = 1. That reads as if exactly one record is passed, yet the wheel call already passes two. For an input array the marshaller probably takes the length from the managed array anyway. Still, a declaration that suggests a fixed size of one is misleading when every batch has a different length, so I drop SizeConst and keep LPArray. cbSize stays Marshal.SizeOf(new INPUT()), computed once per flush. The INPUT comment about that size stays true.

Several comments become false and need mending. The header says CommitMerge sends through SendInput. The commitMergeResetOnly comment says no event reaches SendInput. InternalSendKey's summary says it sends. InternalMoveWheel's summary says it sends both wheel records in one call. The "Send Input" comments in each method no longer apply. The CommitMerge and Shutdown summaries should also say that their events leave together. Public names, the merge rules, the state fields and the reset-only semantics are untouched. The existing test expectations therefore hold: duplicate counts in keysDown, the lastMerged maxima and the button flags after a reset-only commit.

A test should pin down what is observable without a real desktop session. CommitMerge(true) with queued keys, buttons and moves must leave keysDown, the flags and the lastMerged values exactly as today. A following Shutdown must change none of them. A check of the event order against a live input hook belongs in a manual check rather than the unit suite. That check should confirm a single batch for a press, a click and a wheel turn in one cycle.

@@ -2,9 +2,11 @@
  * Turns many per-binding requests into one consistent set of Windows keyboard and mouse events for
  * each merge cycle. Callers report what each binding wants through SendKey, the three Mouse*Button
  * methods, MoveMouse and MoveWheel, and these only fill merge buffers. CommitMerge then compares
- * the buffers with what is already held, sends the needed events through SendInput, records the
- * new state and clears the buffers for the next cycle. keysDown counts held keys by repetition, so
- * a key shared by several bindings is released only when the last of them lets go. Shutdown
+ * the buffers with what is already held, queues the needed events, hands the whole queue to
+ * SendInput in a single call so that no other input can land between the events of one cycle,
+ * records the new state and clears the buffers for the next cycle. keysDown counts held keys by
+ * repetition, so a key shared by several bindings is released only when the last of them lets go.
+ * Shutdown
  * releases whatever the recorded state still holds.
  */
 using System;
@@ -19,9 +21,9 @@
     {
         #region Properties
 
-        // SendInput
+        // SendInput: nInputs is the length of the batch, which differs from cycle to cycle
         [DllImport("user32.dll")]
-        private static extern uint SendInput(uint nInputs, [MarshalAs(UnmanagedType.LPArray, SizeConst = 1)] INPUT[] pInputs, int cbSize);
+        private static extern uint SendInput(uint nInputs, [MarshalAs(UnmanagedType.LPArray)] INPUT[] pInputs, int cbSize);
 
         /// <summary>
         /// Holds one entry per outstanding press, not per key: a key pressed by two bindings
@@ -85,9 +87,15 @@
 
         /// <summary>
         /// Set by each CommitMerge and read by every Internal method: when it is true, all
-        /// bookkeeping still runs but no event reaches SendInput.
+        /// bookkeeping still runs but no event is queued, so nothing reaches SendInput.
         /// </summary>
         private bool commitMergeResetOnly;
+
+        /// <summary>
+        /// Events built by the Internal methods during one CommitMerge or Shutdown, in the order
+        /// they were built. FlushPendingInputs sends them together and leaves the queue empty.
+        /// </summary>
+        private List<INPUT> pendingInputs = new List<INPUT>();
 
         #endregion
 
@@ -98,7 +106,9 @@
         /// had been sent, so keysDown and the button flags still match the buffers, and a later
         /// normal commit sends only differences. Presses are processed before releases, so a key
         /// that is not held and is both pressed and released in one cycle sends a down, then an up,
-        /// and leaves keysDown unchanged.
+        /// and leaves keysDown unchanged. All events of the cycle are queued in that order and
+        /// sent in one SendInput call when the cycle ends, also when an exception stops the cycle
+        /// part way; with resetOnly true the queue stays empty and no call is made.
         /// </summary>
         public void CommitMerge(bool resetOnly)
         {
@@ -198,6 +208,12 @@
             {
 
             }
+            finally
+            {
+                // Send everything queued above as one batch, including events queued before an
+                // exception.
+                this.FlushPendingInputs();
+            }
         }
 
         /// <summary>
@@ -312,7 +328,8 @@
         /// Sends a release for every entry still in keysDown, so a key with two entries gets two
         /// key-ups, and for each button recorded as pressed. It goes through the Internal methods,
         /// so nothing is sent if the last CommitMerge ran with resetOnly true, and it leaves
-        /// keysDown and the flags as they were.
+        /// keysDown and the flags as they were. The releases are queued and sent together in one
+        /// SendInput call.
         /// </summary>
         public void Shutdown()
         {
@@ -342,6 +359,10 @@
             {
 
             }
+            finally
+            {
+                this.FlushPendingInputs();
+            }
         }
 
         #endregion
@@ -349,7 +370,51 @@
         #region Internal Methods
 
         /// <summary>
-        /// Sends one keyboard event identified by its DirectInput scan code rather than a virtual
+        /// Sends every queued event in one SendInput call, in the order queued, so the events of
+        /// one cycle reach the input stream together and no other input lands between them. If
+        /// Windows inserts only part of the batch, the rest is offered again from the first event
+        /// not inserted; a call that inserts nothing ends the attempt and the rest is dropped. The
+        /// queue is empty afterwards either way, and an empty queue makes no call at all.
+        /// </summary>
+        private void FlushPendingInputs()
+        {
+            try
+            {
+                if (this.pendingInputs.Count == 0)
+                {
+                    return;
+                }
+
+                // Take the batch off the queue first, so a failure below cannot leak it into the
+                // next cycle
+                INPUT[] inputs = this.pendingInputs.ToArray();
+                this.pendingInputs.Clear();
+
+                int size = Marshal.SizeOf(new INPUT());
+                int offset = 0;
+                while (offset < inputs.Length)
+                {
+                    INPUT[] remaining = (offset == 0) ? inputs : inputs.Skip(offset).ToArray();
+
+                    // Send Input
+                    uint inserted = SendInput((uint)remaining.Length, remaining, size);
+                    if (inserted == 0)
+                    {
+                        // Input is blocked; give up on the rest of this batch
+                        break;
+                    }
+
+                    offset += (int)inserted;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Queues one keyboard event identified by its DirectInput scan code rather than a virtual
         /// key, so the result follows the physical key position.
         /// </summary>
         private void InternalSendKey(SharpDX.DirectInput.Key key, bool keyDown)
@@ -359,20 +424,20 @@
                 if (!this.commitMergeResetOnly)
                 {
                     // Build Key Input (type 1 = keyboard; flags: 1 = extended key, 8 = scan code, 2 = key up)
-                    INPUT[] i = new INPUT[1];
-                    i[0].type = 1;
+                    INPUT input = new INPUT();
+                    input.type = 1;
                     // DirectInput key values of 0x80 or more are extended keys: their scan code
                     // plus 0x80. These are sent as 0xE000 plus the scan code, and the extended
                     // flag is set on the next line. Values below 0x80 are sent unchanged.
-                    i[0].ki.wScan = (ushort)(((int)key) < 0x80 ? (int)key : (0xe000 + ((int)key & 0x7F)));
+                    input.ki.wScan = (ushort)(((int)key) < 0x80 ? (int)key : (0xe000 + ((int)key & 0x7F)));
                     // Example: key value 0x9D gives wScan 0xE01D and flags 9 for down or 11 for
                     // up; key value 0x1E gives wScan 0x1E and flags 8 or 10.
-                    i[0].ki.dwFlags = (((int)key < 0x80) ? 0 : 1) | 8 | (keyDown ? 0 : 2);
-                    i[0].ki.time = 0;
-                    i[0].ki.dwExtraInfo = new System.IntPtr();
-
-                    // Send Input
-                    SendInput(1, i, Marshal.SizeOf(new INPUT()));
+                    input.ki.dwFlags = (((int)key < 0x80) ? 0 : 1) | 8 | (keyDown ? 0 : 2);
+                    input.ki.time = 0;
+                    input.ki.dwExtraInfo = new System.IntPtr();
+
+                    // Queue Input; FlushPendingInputs sends it with the rest of the batch
+                    this.pendingInputs.Add(input);
                 }
             }
             catch (Exception)
@@ -388,16 +453,16 @@
                 if (!this.commitMergeResetOnly)
                 {
                     // Build Mouse Input (type 0 = mouse)
-                    INPUT[] i = new INPUT[1] { new INPUT() };
-                    i[0].type = 0;
+                    INPUT input = new INPUT();
+                    input.type = 0;
                     // 0x0002 presses and 0x0004 releases the left button. dx and dy stay 0 and no
                     // move flag is set, so the pointer does not move.
-                    i[0].mi.dwFlags = pressed ? 0x0002 : 0x0004;
-                    i[0].mi.time = 0;
-                    i[0].mi.dwExtraInfo = new System.IntPtr();
-
-                    // Send Input
-                    SendInput(1, i, Marshal.SizeOf(new INPUT()));
+                    input.mi.dwFlags = pressed ? 0x0002 : 0x0004;
+                    input.mi.time = 0;
+                    input.mi.dwExtraInfo = new System.IntPtr();
+
+                    // Queue Input; FlushPendingInputs sends it with the rest of the batch
+                    this.pendingInputs.Add(input);
                 }
             }
             catch (Exception)
@@ -413,15 +478,15 @@
                 if (!this.commitMergeResetOnly)
                 {
                     // Build Mouse Input (type 0 = mouse)
-                    INPUT[] i = new INPUT[1] { new INPUT() };
-                    i[0].type = 0;
+                    INPUT input = new INPUT();
+                    input.type = 0;
                     // 0x0020 presses and 0x0040 releases the middle button.
-                    i[0].mi.dwFlags = pressed ? 0x0020 : 0x0040;
-                    i[0].mi.time = 0;
-                    i[0].mi.dwExtraInfo = new System.IntPtr();
-
-                    // Send Input
-                    SendInput(1, i, Marshal.SizeOf(new INPUT()));
+                    input.mi.dwFlags = pressed ? 0x0020 : 0x0040;
+                    input.mi.time = 0;
+                    input.mi.dwExtraInfo = new System.IntPtr();
+
+                    // Queue Input; FlushPendingInputs sends it with the rest of the batch
+                    this.pendingInputs.Add(input);
                 }
             }
             catch (Exception)
@@ -437,15 +502,15 @@
                 if (!this.commitMergeResetOnly)
                 {
                     // Build Mouse Input (type 0 = mouse)
-                    INPUT[] i = new INPUT[1] { new INPUT() };
-                    i[0].type = 0;
+                    INPUT input = new INPUT();
+                    input.type = 0;
                     // 0x0008 presses and 0x0010 releases the right button.
-                    i[0].mi.dwFlags = pressed ? 0x0008 : 0x0010;
-                    i[0].mi.time = 0;
-                    i[0].mi.dwExtraInfo = new System.IntPtr();
-
-                    // Send Input
-                    SendInput(1, i, Marshal.SizeOf(new INPUT()));
+                    input.mi.dwFlags = pressed ? 0x0008 : 0x0010;
+                    input.mi.time = 0;
+                    input.mi.dwExtraInfo = new System.IntPtr();
+
+                    // Queue Input; FlushPendingInputs sends it with the rest of the batch
+                    this.pendingInputs.Add(input);
                 }
             }
             catch (Exception)
@@ -461,29 +526,30 @@
                 if (!this.commitMergeResetOnly)
                 {
                     // Build Mouse Input (type 0 = mouse)
-                    INPUT[] i = new INPUT[1] { new INPUT() };
-                    i[0].type = 0;
-                    i[0].mi.dx = dx;
-                    i[0].mi.dy = dy;
+                    INPUT input = new INPUT();
+                    input.type = 0;
+                    input.mi.dx = dx;
+                    input.mi.dy = dy;
                     // Only the move flag is set, with no absolute flag, so dx and dy are offsets
                     // from the current pointer position, not screen coordinates.
-                    i[0].mi.dwFlags = 0x0001;
-                    i[0].mi.time = 0;
-                    i[0].mi.dwExtraInfo = new System.IntPtr();
-
-                    // Send Input
-                    SendInput(1, i, Marshal.SizeOf(new INPUT()));
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Sends the vertical and the horizontal wheel events together in one SendInput call, with
-        /// amounts counted in notches of 120, the Windows wheel delta.
+                    input.mi.dwFlags = 0x0001;
+                    input.mi.time = 0;
+                    input.mi.dwExtraInfo = new System.IntPtr();
+
+                    // Queue Input; FlushPendingInputs sends it with the rest of the batch
+                    this.pendingInputs.Add(input);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Queues the vertical and then the horizontal wheel event, so both go out in the same
+        /// SendInput call as the rest of the batch, with amounts counted in notches of 120, the
+        /// Windows wheel delta.
         /// </summary>
         private void InternalMoveWheel(int dx, int dy)
         {
@@ -492,27 +558,29 @@
                 if (!this.commitMergeResetOnly)
                 {
                     // Build Mouse Input (type 0 = mouse)
-                    INPUT[] i = new INPUT[2] { new INPUT(), new INPUT() };
-                    i[0].type = 0;
+                    INPUT vertical = new INPUT();
+                    vertical.type = 0;
                     // Example: up 2 and down 0 give dy = 2 and mouseData 240, a forward scroll of
                     // two notches; a zero axis is still sent with mouseData 0.
-                    i[0].mi.mouseData = dy * 120;
+                    vertical.mi.mouseData = dy * 120;
                     // 0x0800 marks a vertical wheel event; the move flag comes with zero dx and
                     // dy.
-                    i[0].mi.dwFlags = 0x0800 | 0x0001;
-                    i[0].mi.time = 0;
-                    i[0].mi.dwExtraInfo = new System.IntPtr();
-
-                    i[1].type = 0;
-                    i[1].mi.mouseData = dx * 120;
+                    vertical.mi.dwFlags = 0x0800 | 0x0001;
+                    vertical.mi.time = 0;
+                    vertical.mi.dwExtraInfo = new System.IntPtr();
+
+                    INPUT horizontal = new INPUT();
+                    horizontal.type = 0;
+                    horizontal.mi.mouseData = dx * 120;
                     // 0x1000 marks a horizontal wheel event, where a positive amount scrolls
                     // right.
-                    i[1].mi.dwFlags = 0x1000 | 0x0001;
-                    i[1].mi.time = 0;
-                    i[1].mi.dwExtraInfo = new System.IntPtr();
-
-                    // Send Input
-                    SendInput(2, i, Marshal.SizeOf(new INPUT()));
+                    horizontal.mi.dwFlags = 0x1000 | 0x0001;
+                    horizontal.mi.time = 0;
+                    horizontal.mi.dwExtraInfo = new System.IntPtr();
+
+                    // Queue Input; FlushPendingInputs sends both with the rest of the batch
+                    this.pendingInputs.Add(vertical);
+                    this.pendingInputs.Add(horizontal);
                 }
             }
             catch (Exception)
